The tests only check that enabling a detection category on a scanner makes its samples detectable. Nothing checks that switching the category off again takes effect. A regression there would leave category signatures stuck on unnoticed, so the tests should cover turning a category back off.

The existing category test starts from the default state, where category signatures are off. It enables `DetectionCategory.Adwertisement` on one scanner and checks that the adware sample is then reported as "Adware/BannerPop". It also checks that a second scanner is unaffected and that `EnableAllCategories` turns on `PotentialUnwantedApplication`. `EnableCategory` always receives `true`, so the path where the flag is cleared is never exercised. If the wrapper only ever set bits in the native option mask, or ignored the boolean, every current assertion would still pass.

I want a separate test rather than more steps in the existing one. That test already mixes per-instance isolation with `EnableAllCategories`, and a dedicated case names the behaviour it pins down. It also reuses the pattern of the existing category test: write the sample, call `TestSdk.Initialize()`, create a scanner in a `using`, and call `Savapi.Uninitialize()` in a `finally`. That pattern matters because Savapi's state is shared across tests.

The new test enables the adware category and confirms through `IsCategoryEnabled` and a scan that the sample is found. It then calls `EnableCategory(DetectionCategory.Adwertisement, false)` on the same scanner and checks two things: `IsCategoryEnabled` now returns false, and scanning the same file returns "" again. Checking both catches a wrapper whose reported state and native behaviour disagree. For example, the flag could read as off while the engine still detects the sample. I reuse the same scanner instance so that I am testing a real toggle and not a fresh default.

For the "BANNERPOP-ADWARE-SAMPLE" file, the current tests only show "" before enabling and "Adware/BannerPop" after. With the new case, the sequence on one scanner is "Adware/BannerPop" after enabling and "" after disabling. The file's header comment currently describes categories as "switched per scanner". I am updating it to say they are switched on and off, so it still matches what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Covers the lifecycle of the static Savapi class against the test SDK. It checks loading and
  * unloading, failures on a missing signature file or scanned file, and detection categories
- * switched per scanner. It also checks native log messages reaching the managed event, and
+ * switched on and off per scanner. It also checks native log messages reaching the managed event, and
  * extraction of the loaded malware names. Each test that initializes also uninitializes, mostly in
  * a finally block, because Savapi's state is shared by all tests.
  */
@@ -101,6 +101,31 @@
         }
 
         [Fact]
+        public void DisablingACategoryAgainMakesItsSamplesScanClean()
+        {
+            var adware = TestSdk.WriteFile("BANNERPOP-ADWARE-SAMPLE");
+            TestSdk.Initialize();
+            try
+            {
+                using (var scanner = Savapi.CreateScanner())
+                {
+                    scanner.Options.EnableCategory(DetectionCategory.Adwertisement, true);
+                    Assert.True(scanner.Options.IsCategoryEnabled(DetectionCategory.Adwertisement));
+                    Assert.Equal("Adware/BannerPop", scanner.ScanFile(adware));
+                    // Switching the category off on the same scanner restores the default, so the
+                    // sample scans clean again.
+                    scanner.Options.EnableCategory(DetectionCategory.Adwertisement, false);
+                    Assert.False(scanner.Options.IsCategoryEnabled(DetectionCategory.Adwertisement));
+                    Assert.Equal("", scanner.ScanFile(adware));
+                }
+            }
+            finally
+            {
+                Savapi.Uninitialize();
+            }
+        }
+
+        [Fact]
         public void LogMessagesReachSubscribersFromTheRegisteredLevelUp()
         {
             var messages = new List<LoggerEventArgs>();
